Asking for a load while one is already running starts a second, overlapping load of the same scene setup. Pressing L twice, or L and Action1 in the same frame, loads the scenes twice and posts the post-load steps twice. One object should run one load at a time: further requests from the key, the device or the button are ignored until the current load has completely finished, and the button looks unavailable meanwhile. A load that fails, or is cut short because the object is deactivated, must not leave the loader refusing requests afterwards.

The three triggers are independent. In Update, Action1 and the L key each call StartCoroutine(LoadLevelSetup()) in their own if block, and the "Begin Load" button does the same in OnGUI. None of them checks whether a previous LoadLevelSetup is still going. Since the object is passed to DontDestroyOnLoad, it keeps running Update and OnGUI throughout the load, so the window for a second request is the whole length of the load, including the final wait on nbStuffWaiting.

Overlap matters because the two coroutines share state. nbLoadingScene is a single field on the component, raised and lowered by every LoadNextScene, so two loads count into the same total. The post-load steps go out through a global event, so they are announced to whatever is loaded, once per coroutine. The second load also replaces the scenes the first has just brought in, which makes the first one's work useless and its announcements wrong.

Take a setup with three scenes, and Action1 and L both pressed in one frame. Today both if blocks fire, two coroutines start, and each asks for one replacing load and two additive ones: six loads, with nbLoadingScene climbing to 4. Both coroutines then post steps 0 and 1, probably in the order 0, 0, 1, 1. With the guard, Action1 starts the load and the L request returns at once: three loads, a count of 2, and steps 0 and 1 posted once each.

A press that comes late is worse. If the first load has posted step 0 when L is pressed, today a fresh load begins and the first coroutine still posts step 1 a frame later, while the new scenes are loading. Under the new behaviour that press does nothing, because the load counts as running until nbStuffWaiting has reached 0.

I put the check in one method, RequestLoad, that all three triggers call, and keep the state in a bool, isLoading. I considered testing nbLoadingScene > 0 instead, since the field is there, but it only covers additive scenes: it is zero for a setup with a single scene, and again during the post-load phase. Stopping the running coroutine and starting anew is also possible, but an AsyncOperation already handed to the scene manager carries on regardless, so ignoring the new request is the cleaner rule.

The flag is set inside LoadLevelSetup, not in RequestLoad. StartCoroutine runs the body up to its first yield before returning, so the flag is already true when the second if in Update is evaluated. It is set after the check on the setup, so a missing or empty setup never marks the loader as busy. I turn that check into an early yield break; DontDestroyOnLoad is still called before it, as now, and nothing gets loaded in that case either way.

A guard like this is only safe if it is always released. If something throws in the middle of the load, for instance a null entry in sceneDataList or a listener of the post-load event, the coroutine dies, and a plain reset at the end would never run. I therefore put the body in a try with a finally that clears isLoading. C# allows yield return in a try block that has only a finally, and the early exit frees the old if block's braces to serve as the try, so the body keeps its indentation.

Unity also drops coroutines when their GameObject is deactivated, and I do not want to rely on a finally running then. OnDisable handles it by clearing both isLoading and nbLoadingScene, since no LoadNextScene is left to lower the count. Disabling only the component also calls OnDisable but leaves coroutines running, so the reset has to be limited to the case where gameObject.activeInHierarchy is false. Otherwise re-enabling the component mid-load would let an overlapping load through again.

LoadNextScene has a related weak spot. It raises nbLoadingScene before calling LoadSceneAsync, so if that call throws, the count never comes back down, and the wait for every load never ends. That is bad today, and with the guard it would lock the loader for good. Raising the count after the call avoids it. Both statements run before the first yield, so the count is still up by the time StartCoroutine returns.

For the button I combine the current GUI.enabled with the flag and restore the earlier value afterwards, so the control is greyed out without affecting anything drawn later. RequestLoad still checks on its own, because the keyboard and the device bypass the GUI. The remaining cost is that if nbStuffWaiting never reaches 0, the loader stays busy, where today another press would start over. I accept this, since that count is the definition of unfinished work, but whoever raises it has to lower it reliably. The guard is also per object; two loaders alive together would still act separately, as they do now.

A play-mode test should pin down that two requests in one frame give a single pair of post-load steps, that a request made while nbStuffWaiting is above 0 is ignored, and that one made after it drops to 0 starts a new load. It should also cover an empty setup followed by a valid one, an exception during the load, and deactivating then reactivating the object mid-load, each ending with a loader that accepts the next request.

@@ -2,8 +2,9 @@
  * On a GUI button, the L key or the active input device's Action1 press, loads a scene setup. The
  * first listed scene replaces the loaded scenes, and each other scene loads additively in its own
  * coroutine. It then waits for every load, posts post-load steps 0 and 1 one frame apart, and
- * waits until nbStuffWaiting reaches 0. The object survives the scene change, so its coroutines
- * keep running.
+ * waits until nbStuffWaiting reaches 0. Until that whole sequence is over, further requests made
+ * to the same object are ignored. The object survives the scene change, so its coroutines keep
+ * running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public SceneSetupData sceneSetupDataToLoad;
 	int nbLoadingScene = 0;
 
+	/// <summary>
+	/// True from the start of a load until its post-load steps are posted and nothing is waiting.
+	/// </summary>
+	bool isLoading = false;
+
 	private static int nbPostLoadStep = 2;
 
 	void Update () {
@@ -30,30 +36,63 @@
 
 		if (inputDevice.Action1.WasPressed)
 		{
-			StartCoroutine(LoadLevelSetup());
+			RequestLoad();
 		}
 
 		if (Input.GetKeyDown (KeyCode.L))
 		{
-			StartCoroutine(LoadLevelSetup());
+			RequestLoad();
 		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, disabling only the component does not.
+		if (!gameObject.activeInHierarchy)
+		{
+			isLoading = false;
+			nbLoadingScene = 0;
+		}
+	}
+
+	/// <summary>
+	/// Starts loading the scene setup, unless a load started by this object is still running.
+	/// </summary>
+	void RequestLoad()
+	{
+		if (isLoading)
+		{
+			return;
+		}
+
+		StartCoroutine(LoadLevelSetup());
 	}
 
 	void OnGUI()
 	{
 		GUI.Label (new Rect (50, 20, 1000, 30), "Press L on keyboard or X on ps4 gamepad to load next level", GUI.skin.GetStyle ("Label"));
 		
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !isLoading;
 		if( GUILayout.Button("Begin Load") ) 
 		{
-			StartCoroutine(LoadLevelSetup());
+			RequestLoad();
 		}
+		GUI.enabled = wasEnabled;
 	}
 
 	IEnumerator LoadLevelSetup()
 	{
 		DontDestroyOnLoad(this.gameObject);
 
-		if( sceneSetupDataToLoad && sceneSetupDataToLoad.sceneDataList.Count > 0 )
+		if( !sceneSetupDataToLoad || sceneSetupDataToLoad.sceneDataList.Count == 0 )
+		{
+			yield break;
+		}
+
+		// Set before the first yield, so a second request in the same frame already sees it.
+		isLoading = true;
+		try
 		{
 			SceneData sd = sceneSetupDataToLoad.sceneDataList[0];
 			AsyncOperation loadingOp = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sd.GetLoaderPath());
@@ -84,14 +123,20 @@
 				yield return null;
 			}
 		}
+		finally
+		{
+			// Also reached when the load throws, so the next request is not refused.
+			isLoading = false;
+		}
 
 		yield return null;
 	}
 
 	IEnumerator LoadNextScene( string sceneName, UnityEngine.SceneManagement.LoadSceneMode loadSceneMode )
 	{
+		// Counted only once the load has started, so a call that throws leaves nothing to wait for.
+		AsyncOperation loadingLevel = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
 		nbLoadingScene ++;
-		AsyncOperation loadingLevel = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
 		
 		yield return loadingLevel;
 		nbLoadingScene --;
